A node found in the tree says nothing about where it sits. Nodes hold their children but no parent, so a client that wants to open the branches above a match has to walk the tree again itself. Callers should be able to ask for the chain of nodes leading down to the first match, or to every match, in the order searches already use.

Asking whether a match exists, or for the first one, also searches the whole tree. Both should stop testing nodes once the first match is known, with unchanged results.

The search members answer what matches, but never where. FindAllChildren hands back a flat list of nodes, and FindChild hands back one node from that list. Since Nodes only points downwards, and nothing in the search result records the way taken, the position of a match is lost the moment the recursion returns. Anyone who wants to expand a tree view down to a match, or show a breadcrumb for it, has to write a second traversal that repeats the first.

The second weakness comes from the same place. ChildExists and FindChild both start by calling FindAllChildren(match), which passes false for first, and the comment on the helper says that every descendant is then searched. ChildExists only looks at whether the count is above zero, and FindChild only uses list[0]. All the work after the first match is thrown away, along with the lists built on the way back up.

One traversal can solve both. If the search keeps a trail of the nodes it is currently below, then on a match the trail plus the matching node is exactly the path. Stopping there gives the first match cheaply, and carrying on gives all of them. FindChild then becomes the last element of the first path, and ChildExists becomes the question of whether that path has any elements.

I considered a parent reference on each node instead. That looks attractive, but Nodes is a plain list with a public setter, so anyone can add or move children without the parent being told, and the reference could go stale. It would also need care around serialization, because the class is a data contract and Nodes is itself a member of it. Computing the path on demand has neither problem, and methods without a DataMember attribute leave the serialized form alone.

I also considered passing true for the existing first argument from FindChild. The comment on the helper rules it out as a full answer: it describes only the level with a direct match returning early. The loop over childNode still appends each result to retval and moves to the next sibling, so a match under one branch does not stop the search of the others. It would still say nothing about the position either. I leave that argument and its meaning as they are.

The order is the part that must not drift. The helper lists direct matches ahead of deeper ones, so this is neither a plain depth-first walk nor a level-by-level one: a node's children are all tested, and then each child's subtree is taken in turn. FindChild returns the first entry of that order today, so the short search has to test all children of a node with FindIndex before it descends into any of them. A simple pre-order walk would return a different node for some trees.

A small tree shows it. Take a root with children A and B, where A holds A1 and B holds B1, and a condition that accepts A1 and B. Today FindAllChildren gives B and then A1, so FindChild returns B. A pre-order walk would reach A1 first and return that. With the new search, FindIndex on the root's children gives index 1, the trail becomes just B, and FindChild returns B as before. Asking for all paths gives two: B alone, then A followed by A1, which lines up entry by entry with the flat list.

The same tree shows the saving and the new information. With a condition that accepts only A, the present FindChild tests A, B, A1 and B1 before it returns A, while the new one tests A and stops. With a condition that accepts only B1, the present result is B1 and nothing more. The new search adds A to the trail, finds nothing in A1, takes A off again, adds B, finds B1 and ends with the path B, B1. FindChild still returns B1.

Not finding anything keeps its present form in FindChild: it returns a new empty TreeData, which callers may be testing for. The path members answer with an empty list instead, never null, because an empty path has an obvious meaning and a placeholder node inside a path would not. The starting node is left out of the path too, since it is never tested by the search and the caller already holds it. A path of length one therefore means a direct child.

There is one visible difference for existing callers. The condition given to ChildExists or FindChild is no longer run against nodes after the first match. A condition that counts or collects as a side effect would see fewer calls, and one that would throw on a later node no longer gets there. That is the purpose of stopping early, and FindAllChildren remains the right member for a caller that really wants every node visited. I expect few such conditions exist, though that is worth a quick look.

For the search of all paths, the trail is one shared list that grows and shrinks as the recursion goes down and up. Each match must therefore copy it before appending itself, otherwise all returned paths would be the same list and would end up empty. The single search needs no copy, because it leaves the trail standing as soon as it succeeds and only removes entries on the way back from a branch that failed.

The lists are new but the nodes in them are the tree's own instances, as they are for the present searches. A caller can set properties on a node in a path and see them in the tree, while adding to or clearing the path changes nothing in the tree. Because the path holds references rather than positions, reordering siblings does not spoil it. Moving a node to another parent does, and the caller then has to search again.

The two new helpers repeat the visiting order of the existing one instead of replacing it. I could build the flat list from the paths, but that would copy a trail for each match only to discard it, and would make the most general search dearer for no gain. The price is three places that must agree on the order, so the comment on the existing helper should say so. Other uses of the class, such as Organization reading NodeSourcePK or Company reading Description, touch none of this.

Tests should use the tree with A, A1, B and B1. They should pin that FindChild gives B when A1 and B both match, that the path to B1 is B then B1, and that the last entries of all paths equal the result of FindAllChildren in order. A counting condition should show one call when A matches. Further cases are no match at all, a node without children, a null Nodes list, and two matches whose paths must not share a list.

@@ -45,6 +45,10 @@
         /// </summary>
         public int ImageIndex { get { return _ImageIndex; } set { _ImageIndex = value; } }
         public int SelectedImageIndex { get { return _SelectedImageIndex; } set { _SelectedImageIndex = value; } }
+        /// <summary>
+        /// The direct children of this node. A child holds no reference to its parent; use
+        /// FindChildPath or FindAllChildPaths to learn which nodes lie above a match.
+        /// </summary>
         [DataMember(EmitDefaultValue = false)]
         public System.Collections.Generic.List<TreeData> Nodes { get {return _Nodes;} set {_Nodes = value;} }
         [DataMember(EmitDefaultValue = false)]
@@ -128,10 +132,8 @@
         #region Find Child Nodes
         public bool ChildExists(System.Predicate<TreeData> match)
         {
-            List<TreeData> list = FindAllChildren(match);
-            if (list != null && list.Count > 0)
-                return true;
-            return false;
+            // The search stops at the first match, so later nodes are not tested.
+            return FindChildPath(match).Count > 0;
         }
         /// <summary>
         /// When nothing matches, this returns a new empty TreeData rather than null. That node has
@@ -140,21 +142,48 @@
         /// </summary>
         public TreeData FindChild(System.Predicate<TreeData> match)
         {
-            List<TreeData> list = FindAllChildren(match);
-            if (list != null && list.Count > 0)
-                return list[0];
+            // The path ends at the node that FindAllChildren would list first. Nodes after it are
+            // not tested.
+            List<TreeData> path = FindChildPath(match);
+            if (path.Count > 0)
+                return path[path.Count - 1];
             return new TreeData();
         }
         public System.Collections.Generic.List<TreeData> FindAllChildren(System.Predicate<TreeData> match)
         {
             return FindAllChildren(match, false);
+        }
+        /// <summary>
+        /// Finds the first match and returns the nodes that lead to it, from a direct child of this
+        /// node down to the match itself, which is the last entry. This node is not included.
+        /// </summary>
+        /// <remarks>
+        /// When nothing matches, the list is empty, never null. The list is new, but its entries are
+        /// the nodes of this tree and not copies.
+        /// </remarks>
+        public System.Collections.Generic.List<TreeData> FindChildPath(System.Predicate<TreeData> match)
+        {
+            List<TreeData> path = new List<TreeData>();
+            FindPath(match, path);
+            return path;
+        }
+        /// <summary>
+        /// Returns one path, as described for FindChildPath, for every match. The paths are in the
+        /// order in which FindAllChildren lists the matches.
+        /// </summary>
+        public System.Collections.Generic.List<List<TreeData>> FindAllChildPaths(System.Predicate<TreeData> match)
+        {
+            List<List<TreeData>> paths = new List<List<TreeData>>();
+            CollectPaths(match, new List<TreeData>(), paths);
+            return paths;
         }
         #endregion
         #region Find Child Nodes Helper Function
         /// <summary>
         /// With first set, this level returns as soon as any direct child matches and does not
         /// search deeper below it. Otherwise every descendant is searched, with direct matches
-        /// listed ahead of deeper ones.
+        /// listed ahead of deeper ones. FindPath and CollectPaths visit the nodes in that same full
+        /// search order, so a change to the order has to be made in all three.
         /// </summary>
         internal System.Collections.Generic.List<TreeData> FindAllChildren(System.Predicate<TreeData> match, bool first)
         {
@@ -176,6 +205,53 @@
             }
             return retval;
         }
+        /// <summary>
+        /// Extends trail down to the first match below this node and returns true. Without a match
+        /// it returns false and leaves trail as it was.
+        /// </summary>
+        private bool FindPath(System.Predicate<TreeData> match, List<TreeData> trail)
+        {
+            if (this.Nodes == null || this.Nodes.Count <= 0)
+                return false;
+            // All direct children are tested before any of them is searched deeper.
+            int index = this.Nodes.FindIndex(match);
+            if (index >= 0)
+            {
+                trail.Add(this.Nodes[index]);
+                return true;
+            }
+            foreach (TreeData childNode in this.Nodes)
+            {
+                trail.Add(childNode);
+                if (childNode.FindPath(match, trail))
+                    return true;
+                // Nothing below this child, so it is not part of the path.
+                trail.RemoveAt(trail.Count - 1);
+            }
+            return false;
+        }
+        /// <summary>
+        /// Adds a path to paths for every match below this node. The trail holds the nodes from the
+        /// start of the search down to and including this one, without the starting node.
+        /// </summary>
+        private void CollectPaths(System.Predicate<TreeData> match, List<TreeData> trail, List<List<TreeData>> paths)
+        {
+            if (this.Nodes == null || this.Nodes.Count <= 0)
+                return;
+            foreach (TreeData found in this.Nodes.FindAll(match))
+            {
+                // The trail keeps changing during the search, so each path gets its own copy.
+                List<TreeData> path = new List<TreeData>(trail);
+                path.Add(found);
+                paths.Add(path);
+            }
+            foreach (TreeData childNode in this.Nodes)
+            {
+                trail.Add(childNode);
+                childNode.CollectPaths(match, trail, paths);
+                trail.RemoveAt(trail.Count - 1);
+            }
+        }
         #endregion
         #region Child Node Count
         /// <summary>
